A webhook carries an enabled switch, but being enabled does not mean it can do anything useful. One that has just been created is already enabled, even with no shared secret and no routing rules, and nothing on the webhook says so. Anyone showing or checking a webhook has to work that out separately each time.

Let a webhook report everything that currently keeps it from processing calls, all at once. It must not claim that rules are missing when they simply have not been loaded. Stored data and the meaning of the enabled switch must stay unchanged.

`IsEnabled` is the only thing on the webhook that speaks about whether calls are processed, and it speaks about intent. Its summary says that when it is false the trigger endpoint records calls but does not process them, and its initialiser is true. A webhook therefore starts life enabled, whatever else has been filled in. Reading true tells a caller that nobody has switched it off, not that there is a secret to authenticate with or a pipeline to run.

The other facts are already on the entity: `SharedSecret` and the `RoutingRules` collection, described as the webhook's ordered pipeline. What is missing is one place that puts them together. Without it, each screen or service that wants to explain an idle webhook has to repeat the same checks, and the check on rules is easy to get wrong. I want the entity to answer the question itself.

A single yes or no would be the smallest answer, but it would only move the problem, because the caller would still have to find out which part is lacking. A plain enum with one winning state is better, yet it needs a priority order, and any order hides something. If disabled wins, an administrator preparing a webhook before switching it on never learns that it has no rules. So I choose a flags enum, `WebHookBlockers`, where every reason has its own bit and `None` means nothing stands in the way.

The delicate case is `RoutingRules`, which is a nullable navigation. Null can mean the query did not bring the rules along, or that the entity is new and nobody has assigned a collection. Neither proves that the webhook has no rules. I report null as `RoutingRulesUnknown` and keep `RoutingRulesMissing` for a collection that is present and has a count of zero. A caller who wants a firm answer loads the rules first, and the remark on the navigation says so. If lazy loading is configured, which still has to be checked, reading the navigation would load it and the unknown case would rarely appear.

I make this a method, `GetBlockers`, and not a property. Entity Framework does not map methods, so there is no new column and no migration. A property would also be picked up by serialisers and mappers that walk the entity, which could change existing output and might trigger loading of the rules merely by being read. The method only reads state, so calling it has no effect on what is saved.

Take a fresh `new WebHook()`. Today the one available signal is `IsEnabled`, which is true, so it looks ready. With the method, and assuming nothing has set the secret or the rules, the result is `SharedSecretMissing | RoutingRulesUnknown`, numerically 6. Now take a webhook with `IsEnabled` false, a secret set and an empty rule list. Today the switch says only that it is off. The method gives `Disabled | RoutingRulesMissing`, numerically 9, so it is clear that switching it on would not be enough.

There are limits I accept. An empty secret string counts as missing, the same as null. Any rule in the collection counts as a rule; whether a particular rule is usable belongs to the rule, and I do not try to judge it here. The method is also advisory: nothing in the trigger path is made to consult it, so how calls are handled stays with the existing switch. Other entities, such as `SyncEventDeadLetter`, refer to `WebHook` through a navigation, and an extra method on the class does not disturb that.

Tests should pin down each reason alone, then a combination, since combining is the point of the flags. The most valuable pair is null against an empty collection, which must give different results. One more should confirm that an enabled webhook with a secret and at least one rule returns exactly `None`, and that disabling that same webhook returns exactly `Disabled`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -7,6 +8,24 @@
 
 namespace DrameVo.Data
 {
+    /// <summary>
+    /// Reasons that keep a <see cref="WebHook" /> from processing calls; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum WebHookBlockers
+    {
+        /// <summary>Nothing stands in the way</summary>
+        None = 0,
+        /// <summary>The webhook is switched off</summary>
+        Disabled = 1,
+        /// <summary>No shared secret has been set</summary>
+        SharedSecretMissing = 2,
+        /// <summary>The routing rules are not loaded, so their presence cannot be judged</summary>
+        RoutingRulesUnknown = 4,
+        /// <summary>The routing rules are loaded and there are none</summary>
+        RoutingRulesMissing = 8
+    }
+
     /// <summary>
     /// Represents a webhook in the system.<br />
     /// Implements <see cref="NamedItem" />.
@@ -24,6 +43,7 @@
         /// <summary>
         /// When false, the trigger endpoint records calls but does not process them
         /// </summary>
+        /// <remarks>True does not imply a complete setup; see <see cref="GetBlockers" />.</remarks>
         [Comment("When false, the trigger endpoint records calls but does not process them")]
         public bool IsEnabled { get; set; } = true;
 
@@ -41,6 +61,29 @@
         /// </summary>
         public WebHook() : base()
         {
+        }
+
+        /// <summary>
+        /// Gets every reason that currently keeps this webhook from processing calls.
+        /// </summary>
+        /// <returns>The combined reasons, or <see cref="WebHookBlockers.None" /> when there are none.</returns>
+        public WebHookBlockers GetBlockers()
+        {
+            var blockers = WebHookBlockers.None;
+
+            if (!IsEnabled)
+                blockers |= WebHookBlockers.Disabled;
+
+            if (string.IsNullOrEmpty(SharedSecret))
+                blockers |= WebHookBlockers.SharedSecretMissing;
+
+            var rules = RoutingRules;
+            if (rules == null)
+                blockers |= WebHookBlockers.RoutingRulesUnknown;
+            else if (rules.Count == 0)
+                blockers |= WebHookBlockers.RoutingRulesMissing;
+
+            return blockers;
         }
 
         /// <summary>
@@ -65,6 +108,7 @@
         /// <value>
         /// The routing rules.
         /// </value>
+        /// <remarks>Load the rules before calling <see cref="GetBlockers" />; null is reported as unknown, not as missing.</remarks>
         public virtual ICollection<RoutingRule>? RoutingRules { get; set; }
     }
 }
